The medal screen test looks closely at only a few rows, so a medal further down the list could be wrongly lit, mislabelled or out of place unnoticed. Check earned or locked look and grid position for every row, with failures that identify the wrong row.

The screen test samples the list. Around the point I am extending, it checks that row 1 uses the `off` texture and that row 57, the olinad medal, has its description and a visible icon. Nothing there speaks for the rows in between. If the handler lit row 30 by mistake, those asserts would still pass, since none of them reads row 30. A column that drifted near the bottom would slip through in the same way.

I want every row covered without sixty hand-written expectations. A loop with one boolean assert per row would do it, but a failure would only say that true was expected, leaving the row to be found by hand. So I collect the indexes of the rows that satisfy a condition and compare that array with the expected one. With row 30 lit, the comparison is 0, 30, 57 against 0, 57, and the culprit is in the message. A small static helper beside `Part` suits this, as several conditions need the same treatment.

The earned set is rows 0 and 57, and the locked set is everything else, derived from `rows.Length`. The visible icon and the " earned" ending must match the first set; the "Worth " beginning and the `off` texture must match the second. Comparing whole sets works in both directions: a locked medal that looks earned fails, and so does an earned medal left on the off background. I match only the start or end of the points text, because the wording in the middle probably varies with the number of diamonds.

Position follows from the index: even rows sit at x 1.5, odd rows at -1.5, and y drops by one every two rows. Row 58 should therefore be at (1.5, -29, 0) and row 59 at (-1.5, -29, 0). Whole steps and halves are exact as floats, so plain equality is enough provided the handler computes them directly, which it probably does. A wrong position shows the expected y, which with the sign of x gives the row. The check belongs before the page-down tap, while the list is still at rest, and the existing asserts stay because they pin exact texts that the wider check does not.

@@ -286,6 +286,15 @@
 		if (text) go.AddComponent<TextMesh>();
 		go.AddComponent<Renderer>();
 		return go.transform;
+	}
+
+	/// <summary>
+	/// Indexes of the medal rows that pass the test, in order, so a failed assert names the rows
+	/// that differ.
+	/// </summary>
+	static int[] RowsWhere(AchievementItemHandler[] rows, System.Func<AchievementItemHandler, bool> test)
+	{
+		return Enumerable.Range(0, rows.Length).Where(i => test(rows[i])).ToArray();
 	}
 
 	/// <summary>
@@ -386,6 +395,16 @@
 		// rows[57] is the olinad medal unlocked above, so it is lit.
 		Assert.Equal(LanguageDictionary.stringValues["medals-olinad-kill"], rows[57].description.text);
 		Assert.True(rows[57].icon.active);
+		// Over the whole list, exactly the two earned medals look earned and all others locked.
+		int[] lit = { 0, 57 };
+		int[] locked = Enumerable.Range(0, rows.Length).Except(lit).ToArray();
+		Assert.Equal(lit, RowsWhere(rows, r => r.icon.active));
+		Assert.Equal(lit, RowsWhere(rows, r => r.points.text.EndsWith(" earned")));
+		Assert.Equal(locked, RowsWhere(rows, r => r.points.text.StartsWith("Worth ")));
+		Assert.Equal(locked, RowsWhere(rows, r => r.background.material.mainTexture == off));
+		// The two columns hold down to the last row, one unit lower for every pair.
+		for (int i = 0; i < rows.Length; i++)
+			Assert.Equal(new Vector3(i % 2 == 0 ? 1.5f : -1.5f, -(i / 2), 0), rows[i].transform.localPosition);
 
 		// A page down moves five rows; up stops at the top, down at the last page (25 rows).
 		Tap(pageDown);
